Once the bonus-time timer comes due in a level where the "TimeBeat" preference is not 1, the spawner never reschedules it. From then on it reads that preference from PlayerPrefs on every racing frame for the rest of the level, and nothing ever spawns from it. That is a storage lookup inside the per-frame spawn check, for a setting that is fixed before the race starts.

The spawner should decide once, when the level starts, whether bonus-time pickups are enabled. Frames where nothing is due should not reach PlayerPrefs. When TimeBeat is 1, spawn timing and placement must stay as they are.

Update runs every frame and checks six timers while the game is neither failed, finished nor paused. Five of them reschedule themselves as soon as they fire, so their comparisons are false on almost every frame. The bonus-time timer behaves differently. Its outer check compares bonusTimeTime with Time.timeSinceLevelLoad, and only inside that check does it call PlayerPrefs.GetInt("TimeBeat"). The reschedule sits inside the inner branch. The existing comment already says so: when TimeBeat is not 1, the outer check stays true on every frame and nothing spawns.

So in a level without the time-beat mode, every racing frame after the first bonusTimeDuration seconds pays for a PlayerPrefs lookup by string key. That is a keyed read into the platform's preference store, and it is far heavier than the float comparisons around it. It is also pure waste, because the answer never changes during the level. Take bonusTimeDuration at 30 and TimeBeat at 0. From 30 seconds onward the spawner performs one GetInt per frame, about sixty a second at 60 fps, for the whole race, and never instantiates anything.

The fix is to read the preference once in Start, next to where the other timers are seeded, and keep the result in a private bool. The bonus check then tests that bool first, so `timeBeatOn && bonusTimeTime < Time.timeSinceLevelLoad` short-circuits on a field read when the mode is off. The inner PlayerPrefs branch and its extra nesting go away. The body becomes the same lane pick, position and reschedule as before, just one level shallower.

I prefer this to the alternative the code suggests, which is to reschedule bonusTimeTime even when TimeBeat is not 1 so the check goes false again. That would still read PlayerPrefs once per bonusTimeDuration. It would also start spending Random calls and producing timer churn for a pickup that can never appear, and it would leave the odd always-true state described in the comment in a different form. Caching the flag states the real intent: the bonus pickup exists in this level or it does not.

There is one behavioural difference. Today, if TimeBeat flipped to 1 partway through a level, the already-overdue check would spawn a bonus on the next racing frame. After the change, the value read at Start wins for the whole level. The preference is probably chosen in a menu before the level loads, so this should not matter in practice, but it is the one thing worth confirming. Components added at runtime, for example through AddComponent on the car, still get Start before their first Update, so the flag is set before any bonus check runs. Start also runs in the same place relative to the coroutine that reads noOfLanes, and the lane logic is unaffected.

When TimeBeat is 1, nothing observable changes. Take bonusTimeDuration at 30 again. The first check passes at just over 30 seconds of level time. The spawner picks uniqueDis in 1000 to 1999 and a lane from the same noOfLanes branches. It places the pickup at y 1 and z PlayerControll.currentWaypoint plus uniqueDis, sets bonusTimeTime to the current time plus 30, and instantiates bonusTime unrotated, exactly as now.

The comment above the bonus check describes the old always-true state and has to be rewritten to say the check is skipped unless TimeBeat was 1 at level start. The header comment should also mention that the preference is read once in Start, so nobody expects live changes to take effect. The new field gets a short summary like its neighbours, and it stays private so nothing outside the class depends on it.

A test should pin down three cases. With TimeBeat 0, stepping level time past bonusTimeDuration instantiates no bonus-time object and does not query PlayerPrefs again after Start. With TimeBeat 1, exactly one bonus-time object appears after bonusTimeDuration, and the next appears only after another bonusTimeDuration of racing time. With either setting, the magnet, shield, turbo, coin and truck spawns keep their existing schedule.

@@ -4,7 +4,8 @@
  * Update checks each timer. When one is due it picks a lane and a point 1000 to 1999 units past
  * PlayerControll.currentWaypoint, instantiates the prefab and schedules the next spawn. The lane
  * layout comes from the PlayerControll on this object and is read two seconds after Start, so
- * spawns before then use layout 0.
+ * spawns before then use layout 0. The TimeBeat preference that enables the bonus-time pickup is
+ * read once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 float coinsTime;
 float truckTime;
 float bonusTimeTime;
+/// <summary>
+/// Whether PlayerPrefs "TimeBeat" was 1 at Start; the bonus-time pickup only spawns when it was.
+/// </summary>
+bool timeBeatOn;
 
 public Transform magnet;
 public Transform turbo;
@@ -46,6 +51,7 @@
 		coinsTime = Time.timeSinceLevelLoad + coinsDutation;
 		truckTime = Time.timeSinceLevelLoad+ truckDuration;
 		bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
+		timeBeatOn = PlayerPrefs.GetInt("TimeBeat") == 1;
 		StartCoroutine (waitTwoSec ());
 	}
 
@@ -162,26 +168,23 @@
 					truckForward.Speed = 65;
 						truckTime = Time.timeSinceLevelLoad+ truckDuration;
 					}
-			// The bonus timer is rescheduled only when TimeBeat is 1, so otherwise this check
-			// stays true every frame without spawning.
-			if (bonusTimeTime < Time.timeSinceLevelLoad) {
-			
-					if(PlayerPrefs.GetInt("TimeBeat") == 1){
-						int uniqueDis = Random.Range(1000, 2000);
-					
-						float laneX = 0;
-						if (noOfLanes == 0) 
-							laneX = Random.Range(0, 2) * 4 - 2;
-						else if (noOfLanes == 1) 
-							laneX = Random.Range(-1, 2) * 4;
-						else if (noOfLanes == 2)
-							laneX = Random.Range(-2, 3) * 2.5f;
-						
-						Vector3 pos = new Vector3(laneX , 1, PlayerControll.currentWaypoint+ uniqueDis);
-						bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
-						Instantiate(bonusTime, pos, Quaternion.identity);	
-					}
-				}	
+			// The bonus pickup only exists when TimeBeat was 1 at Start; otherwise this check
+			// stops at the cached flag without touching PlayerPrefs.
+			if (timeBeatOn && bonusTimeTime < Time.timeSinceLevelLoad) {
+				int uniqueDis = Random.Range(1000, 2000);
+				
+				float laneX = 0;
+				if (noOfLanes == 0) 
+					laneX = Random.Range(0, 2) * 4 - 2;
+				else if (noOfLanes == 1) 
+					laneX = Random.Range(-1, 2) * 4;
+				else if (noOfLanes == 2)
+					laneX = Random.Range(-2, 3) * 2.5f;
+				
+				Vector3 pos = new Vector3(laneX , 1, PlayerControll.currentWaypoint+ uniqueDis);
+				bonusTimeTime = Time.timeSinceLevelLoad + bonusTimeDuration;
+				Instantiate(bonusTime, pos, Quaternion.identity);	
+			}
 				
 			}
 	}
